The SQLite keyword table stops at the words SQLite had years ago. Keywords added by later releases are missing: those for common table expressions, upsert, window functions, NULLS FIRST/LAST, generated columns, RETURNING, WITHOUT ROWID and savepoints. Because quoting decisions rest on this table, an identifier such as a column named "window", "returning" or "rows" is emitted bare. Current SQLite may then misread or reject the statement. The table should cover these newer keywords, in any casing. It must not fail to initialize if the shared keyword table already contains some of them.

The class builds the SQLite keyword map in two steps. A static field initializer copies the shared keyword map with a case-insensitive comparer. The static constructor then adds the SQLite-only words one by one through Hashtable.Add. Fourteen of them carry named constants from 3001 to 3014. The rest carry plain codes from 1 to 80, with 33 skipped, and the comment beside them notes that a code under 1001 marks one of these words. The quoting helper only checks whether a trimmed identifier has an entry in KeywordMap. Any word present in the map is therefore quoted, and any word absent is left bare.

The list ends at SCALE with code 80. It has ROWID, PRAGMA, VACUUM, VIRTUAL and the other older words. It has nothing SQLite added when it gained CTEs, upsert, window functions, generated columns or RETURNING. Words like WINDOW, OVER, PARTITION, ROWS, RANGE, FILTER, NULLS, RETURNING, GENERATED, MATERIALIZED, NOTHING and WITHOUT are probably absent from the shared table too, since those are SQLite-specific or at least not universal SQL. If so, the lookup returns null and the identifier goes out unquoted. Many SQLite keywords can fall back to plain identifiers, but not in every position. A user whose table has a column called "rows" or "returning" depends on that fallback every time. Quoting these words costs nothing and removes the doubt.

The obvious way to extend the list is more KeywordMap.Add lines at the end of the constructor, in the same style. The constructor's own summary explains why that is risky. Add throws on a duplicate key, and the comparer makes "Rollback" in the shared table collide with "ROLLBACK" here. A throw inside a static constructor leaves the type unusable for the rest of the process, so every later quoting call would fail with a TypeInitializationException. The existing ninety-odd words are evidently safe, because the type initializes today. I cannot say that for sure of ROLLBACK, COMMIT, WITH, FIRST, LAST or NO, and some of them are quite likely in a shared SQL keyword table already.

So the new words go through a small private helper, AddKeywordIfAbsent. It calls KeywordMap.ContainsKey and adds the word only when the map does not already hold it. Because the Hashtable was built with StringComparer.OrdinalIgnoreCase, ContainsKey uses that comparer as well. A word present in any casing is found and skipped, and it keeps whatever code it already has. That matters beyond initialization: if the shared table gives ROLLBACK a 1xxx or 2xxx code that some tokenizer path probably relies on, overwriting it with a plain code would quietly change how that word is classified. Skipping keeps the shared code as it is.

I considered switching every existing Add to the guarded form for uniformity. I prefer not to. Today a duplicate among the existing words would surface at once as an initialization failure, which is a loud signal for a list someone maintains by hand. Those words are also known not to clash. I keep direct Add for the words known to be safe and the guarded form for the later additions, and the constructor summary now says which is which and why.

I also considered the indexer, KeywordMap[word] = code, which never throws. It overwrites silently, though, and would replace the shared table's code for any overlapping word. That is exactly what I want to avoid, so the explicit ContainsKey check is the right tool.

The new words continue the plain-code numbering from 81, grouped under short comments: CTE and upsert words (WITH, RECURSIVE, MATERIALIZED, DO, NOTHING), window-function words (OVER, PARTITION, WINDOW, FILTER, RANGE, ROWS, GROUPS, UNBOUNDED, PRECEDING, FOLLOWING, CURRENT, EXCLUDE, OTHERS, TIES), NULL ordering (NULLS, FIRST, LAST), column and table options (GENERATED, ALWAYS, RETURNING, WITHOUT), transaction control (SAVEPOINT, RELEASE, ROLLBACK, COMMIT), and a few remaining words (ACTION, NO, INDEXED, REGEXP). That runs to 114. Every code stays far under 1001, so the rule that such a code marks a plain SQLite word still holds. The comment that states the range now reads 1 to 114 rather than 1 to 80. A word skipped because it already exists leaves its plain code unassigned, and the comment over the new block says so, so nobody later reads a gap as a mistake.

Consider an identifier "Window". Under the present lines the lookup on KeywordMap returns null, assuming the shared table lacks it, and the identifier is emitted as Window. Under the new lines the map holds WINDOW with code 88. The case-insensitive lookup finds it, the result is not null, and the identifier is quoted.

Now "rollback". If the shared table already has ROLLBACK, it is quoted today and stays quoted. The guarded add sees the key, leaves it alone, and the shared code survives. If the shared table lacks it, today it goes bare, and afterwards the entry with code 109 makes it quoted. Either way the type initializes, which a plain Add could not promise.

For words already handled, nothing changes. "rowid" still maps to 4 and "limit" to LimitToken, because those lines are untouched and the new block runs after them. The quote tables, QuoteChars and QuoteTrimChars are not involved.

The visible effect on callers is deliberate: more identifiers get quoted. A column named "rows", "over", "first", "last", "do" or "no" comes out in double quotes where it used to be bare. That is valid SQLite, and double-quoted identifiers keep their spelling. Generated SQL text does change for such names. That is the point of the task, and it is worth saying so, since anyone comparing SQL strings in tests would see the difference.

The header comment and the summary on KeywordMap get small updates as well. The header lists what the SQLite tables add, so it now mentions the later keywords. The KeywordMap summary explains that the same case-insensitive comparer governs the presence check in the guarded additions. The claim in the constructor summary that every Add throws on a duplicate would be misleading once some additions are guarded, so it is reworded to cover direct Add only.

A test should pin down four things. First, the type initializes, meaning any access to KeywordMap succeeds. Second, lookups for a sample of the new words in mixed casing, such as "Window", "returning", "NULLS" and "Savepoint", return non-null. Third, for any new word that the shared keyword map already holds, the value in KeywordMap equals the value in the shared map, which shows the guard kept the shared code. Fourth, every value added for the new words that was not already present is below 1001. A check through the quoting helper that "rows" is quoted and an ordinary name such as "customer_id" is not would tie the table to its one known consumer.

One edge case is worth naming. The helper reads KeywordMap directly, and it is only called from the static constructor, after the field initializer has made the copy. The map therefore exists before any guarded add runs. The helper is private, so nothing outside the class can call it before initialization or add to the map from elsewhere through it.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQLite dialect's token tables by copying the shared symbol and keyword maps and
  * adding SQLite-only entries. These are the double-quote character as a quote token, SQLite
- * reserved words, and built-in names such as ROWID and SQLITE_MASTER. Because the maps are copies,
+ * reserved words (including words that later SQLite releases made keywords, such as WINDOW and
+ * RETURNING), and built-in names such as ROWID and SQLITE_MASTER. Because the maps are copies,
  * additions here leave CommonTokenTables unchanged. The static field initializers run first and
  * make the copies, then the static constructor adds the extra entries, so both steps finish before
  * any code reads a map. SQLiteUtils.NeedQuote consults KeywordMap to decide whether an identifier
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// The copy is given the shared map's case-insensitive comparer, so lookups here ignore case as
-    /// well.
+    /// well. The same comparer decides whether a later keyword is already present, so the guarded
+    /// additions in the static constructor also match existing words in any casing.
     /// </summary>
     public static Hashtable KeywordMap = new Hashtable(CommonTokenTables.KeywordTokenMap, System.StringComparer.OrdinalIgnoreCase);
 
@@ -55,9 +57,12 @@
     public static char[] QuoteTrimChars = new char[] { '\"' };
 
     /// <summary>
-    /// Every Add here throws if the key already exists. In the case-insensitive KeywordMap this
-    /// includes any word from the common table in any casing, which would make the type fail to
-    /// initialize.
+    /// Every direct Add here throws if the key already exists. In the case-insensitive KeywordMap
+    /// this includes any word from the common table in any casing, which would make the type fail
+    /// to initialize. The words added directly are known not to clash with the common table. The
+    /// keywords of later SQLite releases go through AddKeywordIfAbsent instead, which leaves a word
+    /// that is already present, together with its code, as it is, so an overlap with the common
+    /// table cannot break initialization.
     /// </summary>
     static SQLiteKeywordTables() {
       //quotes
@@ -77,7 +82,7 @@
       KeywordMap.Add("EXCEPT", ExceptToken);
       KeywordMap.Add("END", EndToken);
       KeywordMap.Add("WHEN", WhenToken);
-      // From here on, entries carry plain codes 1 to 80 instead of named constants, with 33 not
+      // From here on, entries carry plain codes 1 to 114 instead of named constants, with 33 not
       // used. These codes lie below every named range, so a code under 1001 marks one of these
       // words. A word's presence alone is enough for NeedQuote to quote a matching identifier.
       KeywordMap.Add("_ROWID_", 1);
@@ -159,6 +164,57 @@
       KeywordMap.Add("TOP", 78);
       KeywordMap.Add("PRECISION", 79);
       KeywordMap.Add("SCALE", 80);
+      // Keywords added by later SQLite releases. Some of them may already come from the common
+      // table; such a word keeps its common code and its plain code here stays unused.
+      // common table expressions and upsert
+      AddKeywordIfAbsent("WITH", 81);
+      AddKeywordIfAbsent("RECURSIVE", 82);
+      AddKeywordIfAbsent("MATERIALIZED", 83);
+      AddKeywordIfAbsent("DO", 84);
+      AddKeywordIfAbsent("NOTHING", 85);
+      // window functions
+      AddKeywordIfAbsent("OVER", 86);
+      AddKeywordIfAbsent("PARTITION", 87);
+      AddKeywordIfAbsent("WINDOW", 88);
+      AddKeywordIfAbsent("FILTER", 89);
+      AddKeywordIfAbsent("RANGE", 90);
+      AddKeywordIfAbsent("ROWS", 91);
+      AddKeywordIfAbsent("GROUPS", 92);
+      AddKeywordIfAbsent("UNBOUNDED", 93);
+      AddKeywordIfAbsent("PRECEDING", 94);
+      AddKeywordIfAbsent("FOLLOWING", 95);
+      AddKeywordIfAbsent("CURRENT", 96);
+      AddKeywordIfAbsent("EXCLUDE", 97);
+      AddKeywordIfAbsent("OTHERS", 98);
+      AddKeywordIfAbsent("TIES", 99);
+      // ordering of NULLs
+      AddKeywordIfAbsent("NULLS", 100);
+      AddKeywordIfAbsent("FIRST", 101);
+      AddKeywordIfAbsent("LAST", 102);
+      // generated columns, RETURNING and table options
+      AddKeywordIfAbsent("GENERATED", 103);
+      AddKeywordIfAbsent("ALWAYS", 104);
+      AddKeywordIfAbsent("RETURNING", 105);
+      AddKeywordIfAbsent("WITHOUT", 106);
+      // transactions and savepoints
+      AddKeywordIfAbsent("SAVEPOINT", 107);
+      AddKeywordIfAbsent("RELEASE", 108);
+      AddKeywordIfAbsent("ROLLBACK", 109);
+      AddKeywordIfAbsent("COMMIT", 110);
+      // foreign key actions and remaining words
+      AddKeywordIfAbsent("ACTION", 111);
+      AddKeywordIfAbsent("NO", 112);
+      AddKeywordIfAbsent("INDEXED", 113);
+      AddKeywordIfAbsent("REGEXP", 114);
+    }
+
+    /// <summary>
+    /// Adds a word to KeywordMap only if the map does not hold it yet. The check uses the map's
+    /// case-insensitive comparer, so a word present in any casing is left with its existing code.
+    /// </summary>
+    private static void AddKeywordIfAbsent(string word, int code) {
+      if (!KeywordMap.ContainsKey(word))
+        KeywordMap.Add(word, code);
     }
   }
 }
